The upload item in an expense attachment row is told that delete, retry, cancel and preview can always run. That is wrong when the owner's command refuses the attachment or has not been assigned, or when the row holds no attachment. The item then has no way to tell a live action from a dead one.

Each of the four actions should report itself available only when the owner's matching command would accept the attachment the row holds now. The item should also be notified when that may have changed. Creating a holder and assigning its four commands must keep working as before.

The constructor hands the upload item four commands, each built as a plain MvxCommand from a handler alone: OnDelete, OnRetry, OnCancel and OnPreview. An MvxCommand without a predicate answers true to every CanExecute call. So the item hears that all four actions are available from the moment the holder exists, whatever the owner's commands would say. The owner's side does carry that knowledge, because DeleteCommand and its three siblings are IMvxAsyncCommand<ExpensesAttachment> and can be asked about a particular attachment. The holder sits between the two and drops the answer.

Take a row bound to an attachment whose owner refuses deletion, so that DeleteCommand.CanExecute(item) is false. Under the present lines UploadItemWithFeedback.DeleteCommand.CanExecute() still returns true. With a predicate that forwards the question it returns false. Take also a holder where nobody assigns RetryCommand: today the item's retry command reports true although the header comment says such taps do nothing, and with the predicate it reports false until a command arrives.

The predicate needs three things to hold: the owner's command is there, DataContext is an ExpensesAttachment, and the command accepts that item. I put this in one helper, CanRun, and each lambda passes the public command at the time of the question. That matters because the commands are still null while the constructor runs, so a predicate that captured their values there would answer false for ever. Reading DataContext late also matches the rule the handlers already follow, where a recycled row passes the item it is bound to at that moment.

A correct answer is only half of it, since an item that listens to CanExecuteChanged asks again only when told to. The answer can change for three reasons: the owner assigns a command after construction, the owner's command changes its own mind, or the row is bound to another attachment. Without a signal for each, an item that asks once would probably settle on the false it gets during construction, which would be worse than the present state. I therefore treat notification as part of the same fix.

Assignment is invisible while the four commands are public fields, so they become properties with the same names and types. The adapter creates the holder through its two-argument constructor, which keeps its signature, and ordinary assignments or an object initializer still compile. Only code passing one of them by ref or out would break, and that is unlikely for a view holder. The setters share SetCommand, which unhooks the previous command, stores the new one, hooks it if it is not null, and then signals. Assigning null is allowed and simply makes the action unavailable.

For the owner's own changes I listen to CanExecuteChanged on each assigned command. The delegate lives in the _availabilityChanged field and is not created at each subscription, because MvvmCross commands can hold their listeners by weak reference. A delegate nobody else keeps could then be collected and the signal would stop without warning. Using the same instance for adding and removing also makes the unhooking plain. If the app is set up with strong listeners, a holder can live as long as the owner's command does, which still has to be checked but is bounded by the number of holders created.

Rebinding is covered by DataContextChanged on the binding context the constructor receives. I expect the holder's DataContext to be backed by that same context, so the event comes when the row gets a new attachment or loses its old one. The context belongs to this row, so subscribing to it should not lengthen any lifetime. If the layout has no upload item, this subscription is never made, because it sits in the same branch that attaches the commands.

All three signals end in one place that calls RaiseCanExecuteChanged on every command given to the item. I keep those commands in a list filled by CreateItemCommand and do not read them back from the upload item, whose property types I would otherwise have to rely on. With no upload item the list is empty and the signal does nothing. Raising all four when only one may have changed costs a few cheap questions and avoids tracking which source belongs to which action.

A smaller fix would be to check CanExecute inside the four handlers. That would stop a refused tap, but the item would still be told the action is available, which is the actual fault. With the predicate in place MvxCommand itself declines to run a handler when the answer is false, so the handlers can stay as they are. A tap that the owner accepts still reaches the same handler with the same item.

A test should build a holder with an upload item and check that all four commands report false before anything is assigned. It should then assign an accepting DeleteCommand with an attachment bound, and expect a CanExecuteChanged signal and true for delete alone. Swapping in a refusing command should give false, and a later signal from the replaced command should no longer reach the item. Finally, setting DataContext to null should signal and turn delete unavailable, and binding an attachment again should restore it.

@@ -2,9 +2,12 @@
  * Holds one attachment row of the expense submit list and turns taps on its upload item into calls
  * on the owner's commands. The constructor finds the upload item in the row view and gives it four
  * parameterless commands. Each of these reads the row's current DataContext and, when it is an
- * ExpensesAttachment, passes it to the matching public command field. Whoever creates the holder
- * must assign those fields, otherwise the taps do nothing.
+ * ExpensesAttachment, passes it to the matching public command. Whoever creates the holder must
+ * assign those commands, otherwise the taps do nothing. The upload item's commands are available
+ * only when the owner's command accepts the current item, and they signal when that may change.
  */
+using System;
+using System.Collections.Generic;
 using Android.Views;
 using MvvmCross.Commands;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -27,33 +30,77 @@
     // **********************************************************************
     // Public properties
     // **********************************************************************
-    public IMvxAsyncCommand<ExpensesAttachment> DeleteCommand;
-    public IMvxAsyncCommand<ExpensesAttachment> RetryCommand;
-    public IMvxAsyncCommand<ExpensesAttachment> CancelCommand;
-    public IMvxAsyncCommand<ExpensesAttachment> PreviewCommand;
+    public IMvxAsyncCommand<ExpensesAttachment> DeleteCommand { get => _deleteCommand; set => SetCommand(ref _deleteCommand, value); }
+    public IMvxAsyncCommand<ExpensesAttachment> RetryCommand { get => _retryCommand; set => SetCommand(ref _retryCommand, value); }
+    public IMvxAsyncCommand<ExpensesAttachment> CancelCommand { get => _cancelCommand; set => SetCommand(ref _cancelCommand, value); }
+    public IMvxAsyncCommand<ExpensesAttachment> PreviewCommand { get => _previewCommand; set => SetCommand(ref _previewCommand, value); }
     public UploadItemWithFeedback UploadItemWithFeedback { get; set; }
+
+    // **********************************************************************
+    // Private fields
+    // **********************************************************************
+    private readonly List<MvxCommand> _itemCommands = new List<MvxCommand>();
+    // Kept in a field because a command may hold its listeners only by weak reference.
+    private readonly EventHandler _availabilityChanged;
+    private IMvxAsyncCommand<ExpensesAttachment> _deleteCommand;
+    private IMvxAsyncCommand<ExpensesAttachment> _retryCommand;
+    private IMvxAsyncCommand<ExpensesAttachment> _cancelCommand;
+    private IMvxAsyncCommand<ExpensesAttachment> _previewCommand;
 
     // **********************************************************************
     // Constructor
     // **********************************************************************
     public ExpensesSubmitAttachmentViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
     {
+      _availabilityChanged = (sender, args) => _itemCommands.ForEach(command => command.RaiseCanExecuteChanged());
       UploadItemWithFeedback = view.FindViewById<UploadItemWithFeedback>(Resource.Id.attachmentItem);
 
       // When the layout has no view with this id, UploadItemWithFeedback stays null and no
       // commands are attached.
       if(UploadItemWithFeedback != null)
       {
-        UploadItemWithFeedback.DeleteCommand = new MvxCommand(OnDelete);
-        UploadItemWithFeedback.RetryCommand = new MvxCommand(OnRetry);
-        UploadItemWithFeedback.CancelCommand = new MvxCommand(OnCancel);
-        UploadItemWithFeedback.PreviewCommand = new MvxCommand(OnPreview);
+        UploadItemWithFeedback.DeleteCommand = CreateItemCommand(OnDelete, () => CanRun(DeleteCommand));
+        UploadItemWithFeedback.RetryCommand = CreateItemCommand(OnRetry, () => CanRun(RetryCommand));
+        UploadItemWithFeedback.CancelCommand = CreateItemCommand(OnCancel, () => CanRun(CancelCommand));
+        UploadItemWithFeedback.PreviewCommand = CreateItemCommand(OnPreview, () => CanRun(PreviewCommand));
+
+        // A recycled row gets another item, which the owner's commands may judge differently.
+        context.DataContextChanged += _availabilityChanged;
       }
     }
 
     // **********************************************************************
     // Private methods
     // **********************************************************************
+    private MvxCommand CreateItemCommand(Action execute, Func<bool> canExecute)
+    {
+      var command = new MvxCommand(execute, canExecute);
+      _itemCommands.Add(command);
+      return command;
+    }
+
+    private bool CanRun(IMvxAsyncCommand<ExpensesAttachment> command)
+    {
+      return command != null && DataContext is ExpensesAttachment item && command.CanExecute(item);
+    }
+
+    private void SetCommand(ref IMvxAsyncCommand<ExpensesAttachment> current, IMvxAsyncCommand<ExpensesAttachment> value)
+    {
+      if (current != null)
+      {
+        current.CanExecuteChanged -= _availabilityChanged;
+      }
+
+      current = value;
+
+      if (current != null)
+      {
+        current.CanExecuteChanged += _availabilityChanged;
+      }
+
+      _availabilityChanged(this, EventArgs.Empty);
+    }
+
     private void OnDelete()
     {
       // DataContext is read at tap time, not in the constructor, so a recycled holder passes the
